The sales history panel lists a day's sales and lets the cashier step through them one at a time with the older and newer buttons. On a busy day that is the only way to find a receipt when a customer comes back with one. The panel should take search text that narrows the listed sales to those whose receipt number, fiscal receipt number, customer name or cashier name contains it, or whose grand total equals it as an amount. The search should persist while moving between days, reset when the panel is reopened, and be easy to clear. The day total must keep covering the whole day.

Today the history panel has one data path. LoadHistoryDayAsync asks _saleHistoryStore.GetByDayAsync for the selected HistoryDay, clears HistorySales, copies every sale into it, sums GrandTotal into HistoryDayTotal and selects the first entry. After that the cashier can only move with SelectOlderSale and SelectNewerSale, which step one index at a time through HistorySales, or change the day. A returning customer usually brings a printed receipt number such as ABC2024000000042, because FinalizeSaleInternalAsync builds it from the three-character prefix, the local year and a nine-digit sequence. Finding that sale among dozens means pressing "older" until it appears. The panel has the data but no way to narrow it.

The fields worth searching are already on SaleHistoryEntry, because SaveSaleHistoryAsync fills them: ReceiptNo, FiscalReceiptNo, PartnerName and CashierName are strings, and GrandTotal is the number printed at the bottom of the receipt. A search over those covers what a cashier has in hand: the receipt, the fiscal receipt from the device, the customer name for credit sales, or just the amount. I leave the line items out of the search. Their record members are not read anywhere in this part of the code, and matching a product name would list most of the day anyway.

I considered two ways to do it. One is to pass the search text to the store and let it query. That would mean changing GetByDayAsync or adding a store method, which is outside this view model's job, and every keystroke would go back to the database. The second is to keep the day's loaded sales in memory and rebuild HistorySales from them whenever the text changes. A single day's sales on one terminal is a small list, and LoadHistoryDayAsync already holds all of it, so I take the in-memory approach. A private List of SaleHistoryEntry holds the unfiltered day, and HistorySales becomes the matching subset. This assumes the store returns the same SaleHistoryEntry type that SaveSaleHistoryAsync writes, which is probably so given how HistorySales is filled and summed.

The search text is an [ObservableProperty] string, so the view can bind to it. The toolkit's generated OnHistorySearchTextChanged hook calls the filter, so typing updates the list with no extra command. A small ClearHistorySearch command sets it back to an empty string for a clear button, and the generated setter fires the same hook. I also add an observable match count, so the view can say how many sales are left after filtering. That count is set in the one place that rebuilds the list.

Matching works as follows. The text is trimmed, and an empty or blank search matches everything, so the panel with no search behaves exactly as it does today. Otherwise each of the four strings is tested with Contains under StringComparison.CurrentCultureIgnoreCase. That handles the Turkish dotted and dotless i the way the cashier's system culture expects, and a null FiscalReceiptNo simply does not match. Separately, if the text parses with decimal.TryParse using NumberStyles.Number in the current culture, a sale whose GrandTotal equals that amount also matches. Decimal equality ignores scale, so "1250" and "1.250,00" on a Turkish system both hit a 1250.00 sale. The two tests are combined with or, so a numeric search can match a receipt number and an amount at the same time. That needs System.Globalization for NumberStyles and CultureInfo, so the using list gains that import.

Take a day with three sales: ABC2024000000041 for 125.00 TL, ABC2024000000042 for 1250.00 TL with partner "Perakende Müşteri", and ABC2024000000142 for 42.00 TL. Today the panel shows all three, and the cashier steps through them to find 042. With the search set to "42", the list holds ABC2024000000042 and ABC2024000000142, the second by its receipt number and by its 42.00 total. The match count is 2 and HistoryDayTotal stays 1417.00. With "1.250,00" in a Turkish culture, only the 1250.00 sale remains, since none of the receipt numbers contain that text.

The day total deliberately keeps summing the unfiltered sales in LoadHistoryDayAsync. It is the figure a cashier reconciles against the drawer, and it must not shrink because of a search. I keep that line where it is and add a comment saying so.

Selection needs care. LoadHistoryDayAsync today always selects the first sale. I keep that on a day load by running the filter with keepSelection false, which picks the first match, or null when nothing matches. When only the search text changes, dropping the sale the cashier is looking at on every keystroke would be jarring. So with keepSelection true, the current SelectedHistorySale stays if it is still in the filtered list, and otherwise the first match is taken. The previous selection is captured before HistorySales is cleared, because a two-way list binding may null it out during the clear.

The older and newer buttons use CanSelectOlderSale and CanSelectNewerSale, which compare the selected item's index with HistorySales. After filtering, the selection can stay the same object while its index moves; for example, it may become the last match. The command state would then be stale if it is only refreshed on selection changes, which is probably where it is refreshed now. So the filter calls NotifyCanExecuteChanged on the generated SelectOlderSaleCommand and SelectNewerSaleCommand after every rebuild. Both guards already return false for a null selection, so an empty result disables both buttons without extra code. I also adjust the comment on SelectOlderSale to say the list it walks holds only matching sales.

As for lifetime, the search survives PreviousHistoryDay, NextHistoryDay and HistoryToday, because those only reload the day and the reload reapplies the current text. That lets a cashier look for the same receipt across several days. OpenSalesHistoryAsync, which already resets the day to today, now also resets the search before opening, so the panel never reopens with a stale filter hiding sales. Clearing the text there runs the filter once over the previous day's cached list just before the reload replaces it. That costs little, and the reload then sets the real state. The file header comment says the file shows past sales by day, so I extend it to mention the optional search.

On a store read failure, the catch in LoadHistoryDayAsync still leaves the earlier list on screen and shows the error. Because the cached day list is only replaced after a successful read, a search typed afterwards still filters the sales that are actually displayed.

A test should cover these cases. A blank or whitespace search lists every sale in stored order with the first selected. A fragment of ReceiptNo or FiscalReceiptNo narrows the list, and so does a lower-case fragment of PartnerName. An amount written with the current culture's separators matches on GrandTotal. HistoryDayTotal does not change while filtering. A still-matching selection survives a keystroke, and a non-matching one falls back to the first match. The older and newer commands report the right CanExecute after the list shrinks. Reopening the panel clears the search.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkout screen's sale flow: it opens the payment panel, finalizes the sale, shows past
- * sales by day, prints the receipt and offers the bottom menu. All four finalize commands funnel
+ * sales by day (narrowed by an optional search over receipt numbers, customer, cashier or total),
+ * prints the receipt and offers the bottom menu. All four finalize commands funnel
  * into FinalizeSaleInternalAsync, which validates payments, resolves the sale partner, optionally
  * drives the fiscal device (ÖKC), draws a yearly receipt number, queues an invoice payload for
  * sync, books cash movements, stores a history entry, prints and finally clears the cart. The
@@ -16,6 +17,7 @@
 using LordeVio.Infrastructure.Hardware.Printing;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 
@@ -391,13 +393,35 @@
     public bool IsHistoryToday => HistoryDay.Date == DateTime.Today;
 
     /// <summary>
+    /// Geçmiş satışlar panelindeki arama metni. Boşken günün tüm satışları listelenir; doluysa
+    /// fiş no, ÖKC fiş no, müşteri ya da kasiyer adında geçen veya genel toplamı bu tutara eşit
+    /// satışlar kalır. Gün değiştirildiğinde arama korunur.
+    /// </summary>
+    [ObservableProperty]
+    private string _historySearchText = "";
+
+    /// <summary>
+    /// Aramadan sonra listede kalan satış sayısı.
+    /// </summary>
+    [ObservableProperty]
+    private int _historyMatchCount;
+
+    /// <summary>
+    /// The day's sales as last loaded from the store, before any search is applied; HistorySales
+    /// only ever holds the matching subset of this list.
+    /// </summary>
+    private readonly List<SaleHistoryEntry> _historyDaySales = new();
+
+    /// <summary>
     /// Geçmiş satışlar panelini bugünkü satışlarla açar.
     /// </summary>
     [RelayCommand]
     private async Task OpenSalesHistoryAsync()
     {
-        // The panel always opens on today's date, whatever day was shown before.
+        // The panel always opens on today's date with an empty search, whatever day or search was
+        // shown before.
         HistoryDay = DateTime.Today;
+        HistorySearchText = "";
         IsSalesHistoryOpen = true;
         await LoadHistoryDayAsync();
     }
@@ -431,10 +455,17 @@
         return LoadHistoryDayAsync();
     }
 
+    /// <summary>
+    /// Aramayı temizler ve günün tüm satışlarını yeniden listeler.
+    /// </summary>
+    [RelayCommand]
+    private void ClearHistorySearch() => HistorySearchText = "";
+
     [RelayCommand(CanExecute = nameof(CanSelectOlderSale))]
     private void SelectOlderSale()
     {
-        // Moves one index forward in HistorySales; CanSelectOlderSale ensures that element exists.
+        // Moves one index forward in HistorySales, which holds only the sales matching the search;
+        // CanSelectOlderSale ensures that element exists.
         // With three sales and index 1 selected, older gives index 2 and newer gives index 0.
         SelectedHistorySale = HistorySales[HistorySales.IndexOf(SelectedHistorySale!) + 1];
     }
@@ -461,20 +492,76 @@
             // On a read failure the previous day's list and total stay on screen and only an error
             // is shown.
             var sales = await _saleHistoryStore.GetByDayAsync(_session.DeviceId, HistoryDay);
-            HistorySales.Clear();
-            foreach (var sale in sales)
+            _historyDaySales.Clear();
+            _historyDaySales.AddRange(sales);
+
+            // The day total always covers the whole day, whatever the search hides.
+            HistoryDayTotal = sales.Sum(s => s.GrandTotal);
+            // The first matching sale is selected, or null when the day has no matching sales.
+            ApplyHistoryFilter(keepSelection: false);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Geçmiş satışlar okunamadı: {ex.Message}";
+        }
+    }
+
+    partial void OnHistorySearchTextChanged(string value) => ApplyHistoryFilter(keepSelection: true);
+
+    /// <summary>
+    /// Rebuilds HistorySales from the loaded day in its stored order, keeping only the sales that
+    /// match the search. With keepSelection the current sale stays selected while it still
+    /// matches; otherwise, or once it drops out, the first match is selected, or null when nothing
+    /// matches.
+    /// </summary>
+    private void ApplyHistoryFilter(bool keepSelection)
+    {
+        var previous = keepSelection ? SelectedHistorySale : null;
+        HistorySales.Clear();
+        foreach (var sale in _historyDaySales)
+        {
+            if (MatchesHistorySearch(sale, HistorySearchText))
             {
                 HistorySales.Add(sale);
             }
-
-            HistoryDayTotal = sales.Sum(s => s.GrandTotal);
-            // The first sale is selected, or null when the day has no sales.
-            SelectedHistorySale = HistorySales.FirstOrDefault();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Geçmiş satışlar okunamadı: {ex.Message}";
-        }
+        }
+
+        HistoryMatchCount = HistorySales.Count;
+        SelectedHistorySale = previous is not null && HistorySales.Contains(previous)
+            ? previous
+            : HistorySales.FirstOrDefault();
+        // The selection may stay the same while its position in the list changes, so the older and
+        // newer buttons are re-evaluated explicitly.
+        SelectOlderSaleCommand.NotifyCanExecuteChanged();
+        SelectNewerSaleCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// An empty or blank search matches every sale. Otherwise the trimmed text is looked up,
+    /// ignoring case in the current culture, in the receipt number, the fiscal receipt number, the
+    /// customer name and the cashier name; if it also parses as an amount in the current culture,
+    /// a sale whose grand total equals it matches too, so "TMP2024" finds receipts by prefix and
+    /// year and "1.250,00" on a Turkish system finds a 1250 TL sale.
+    /// </summary>
+    private static bool MatchesHistorySearch(SaleHistoryEntry sale, string? search)
+    {
+        var text = (search ?? "").Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        if (Matches(sale.ReceiptNo) || Matches(sale.FiscalReceiptNo)
+            || Matches(sale.PartnerName) || Matches(sale.CashierName))
+        {
+            return true;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+            && sale.GrandTotal == amount;
+
+        bool Matches(string? value) =>
+            value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
